When a player takes manual control while auto is requested, the entity goes back to auto only after a delay since the last operation. Nothing outside the class can tell that this switch is coming or how far off it is, so a HUD cannot show a countdown and the character seems to start acting by itself without warning.

Let callers read whether a return to auto is waiting, how much time is left and what share of the delay has passed. A dead entity, or one not yet running, has nothing waiting. When the switch happens must not change.

The delay before auto resumes exists today only as one comparison inside update_operate_mode. It subtracts _opc.lastOptTime.time from now, compares the result with _timeBackAuto, and returns if the gap is still too small. The answer is used to decide whether to leave the method and is then thrown away. The length of the delay sits in a private field whose default of 10 is replaced by a configured value, so a caller cannot rebuild the sum without guessing that value.

That matters because the switch is asymmetric. Going to manual happens at once, which a player understands because they just did something. Going to auto happens later, with no visible cause. A countdown or a filling ring is the natural way to announce it, and this class is the only place that knows both the length of the wait and the rule for when it applies.

I want three readings. The first is a yes or no: is a return to auto waiting? The second is the time left, and the third is the elapsed share between 0 and 1 for a fill bar. I keep the yes or no separate because a time of 0 is ambiguous on its own. It can mean that nothing is waiting, or that the wait is over and the switch is only being held up by something else.

The second meaning is real. update_operate_mode returns early when skilling() is true, before it looks at the delay at all. If the delay runs out in the middle of a skill, the entity stays manual until a later tick finds the skill finished. In that period backAutoPending stays true, backAutoLeft is 0 and backAutoProgress is 1, which a display can show as ready. I do not treat a skill as cancelling the wait, since the switch still comes afterwards.

Death is different. The method also returns early for ActionMode.Dead, and a countdown over a dead character would promise something that no tick is going to deliver while it stays dead. So the pending reading is false there. It is also false before the Running stage, because the operate mode is only compared and pushed while Running, and the delay may not have its configured value yet.

One option is to store the remaining time in a field during each tick. I decide against it because of those same early returns: every path out of update_operate_mode would have to refresh or clear the field, and a missed one would leave a frozen number on screen. Computing the answer when it is asked for needs no extra state and cannot go stale. An event would tell a listener when the wait begins, but a countdown has to be read continuously anyway.

The readings must not drift from the rule that actually switches the mode. I therefore move the two pieces they share into small private helpers, wanted_mode for the requested mode and back_auto_left for the time left, and let update_operate_mode use both. If someone later changes how the delay is measured, the display follows along without a second change.

The shape of the subtraction deserves care. I compute _timeBackAuto minus the elapsed gap, rather than adding the delay to the last operation and subtracting now. In double arithmetic the difference of two finite values is above zero exactly when the first is larger, so testing that the time left is above 0 gives the same answer as the present test that the gap is below the delay. The other grouping could round differently right at the boundary. Clamping negative results to 0 does not affect that test either.

Take a delay of 10 and a last operation at 100, with auto requested and the entity alive, manual and not in a skill. At 105 the present comparison sees 5 below 10 and returns; the new one sees 5 left and returns too, while a reader now gets pending true, 5 left and a progress of 0.5. At 110 the gap is 10, which is not below 10, so the present code goes on to switch; the new code has 0 left and goes on as well. Once opMode is Auto, pending becomes false and both numbers read 0.

If the player operates again at 107, the last operation presumably moves to 107, and a reading at that moment goes back to 10 left and a progress of 0. The ring restarts by itself, with no notification needed. An operation stamped slightly ahead of the clock could push the time left above the full delay and the share below zero, so I clamp the share to the 0 to 1 range with Mathf.Clamp01.

The readings take their time from _entity.time.time, while the tick is handed now. Those are probably the same clock, but this should be confirmed, because an offset between them would make the countdown reach zero early or late. The switch itself would be unaffected, since it keeps using now. BridgeCallEntity and ClientCon_IsAutoMode both fetch this object through GetAttach, so a HUD bridge has an obvious route to the new members. Nothing those two rely on is renamed or removed.

A test should pin the boundary first: manual just before the full delay, auto exactly at it, with the time left agreeing on both sides. It should then check that pending is false when auto is not requested, when the entity is dead, before Running and after the switch. A skill that outlasts the delay should give pending true with 0 left and a progress of 1. Finally, reading the values repeatedly between ticks should leave opMode untouched, since a display will do exactly that every frame.

@@ -4,6 +4,8 @@
  * waits for the warm-up time; while Running it compares the requested auto flag with the entity's
  * current operate mode and pushes any change to the entity and to Lua. The stages are checked in
  * sequence within one tick, so a single call can move from Idle through Warm into Running.
+ * While Running, callers can also read whether a switch back to auto is waiting and how much of
+ * its delay is left; reading these values never changes the state.
  */
 using game.ai.entity;
 using game.lua;
@@ -28,7 +30,8 @@
     private OperationCollection _opc;
     /// <summary>
     /// Minimum gap between the last recorded operation and a switch back to auto; the configured
-    /// value replaces it, floored at 1.
+    /// value replaces it, floored at 1. It is also the full length that backAutoProgress is
+    /// measured against.
     /// </summary>
     private double _timeBackAuto = 10;
     private double _warmDue;
@@ -53,6 +56,52 @@
       }
     }
 
+    /// <summary>
+    /// True while auto is requested but the entity still operates manually, so a switch back to
+    /// auto is waiting. Always false before the Running stage and while the entity is dead.
+    /// </summary>
+    public bool backAutoPending
+    {
+      get
+      {
+        if (_status != status_t.Running)
+        {
+          return false;
+        }
+
+        if (_entity.mode == ActionMode.Dead)
+        {
+          return false;
+        }
+
+        return _entity.opMode != OperateMode.Auto && wanted_mode() == OperateMode.Auto;
+      }
+    }
+
+    /// <summary>
+    /// Time left of the back-to-auto delay, never below 0, and 0 when no switch is waiting. It
+    /// stays at 0 with backAutoPending still true while a skill holds the switch up.
+    /// </summary>
+    public double backAutoLeft => backAutoPending ? back_auto_left(_entity.time.time) : 0;
+
+    /// <summary>
+    /// Share of the back-to-auto delay that has passed, from 0 to 1, and 0 when no switch is
+    /// waiting.
+    /// </summary>
+    public float backAutoProgress
+    {
+      get
+      {
+        if (!backAutoPending)
+        {
+          return 0;
+        }
+
+        var left = back_auto_left(_entity.time.time);
+        return Mathf.Clamp01((float) (1 - left / _timeBackAuto));
+      }
+    }
+
     void IAuxiliary.SetEntity(IEntity entity)
     {
       _entity = (IModelEntity) entity;
@@ -131,6 +180,20 @@
       return _entity.runtimeController.GetParam().GetBool(AIMachineParameter.IS_SKILLING);
     }
 
+    private OperateMode wanted_mode()
+    {
+      return (_auto & AutoMode.Auto) != 0 ? OperateMode.Auto : OperateMode.Manual;
+    }
+
+    // Shared by the tick and the public countdown, so what callers read always follows the rule
+    // that really switches the mode. The result is above 0 exactly while the gap since the last
+    // operation is shorter than the delay.
+    private double back_auto_left(double now)
+    {
+      var left = _timeBackAuto - (now - _opc.lastOptTime.time);
+      return left > 0 ? left : 0;
+    }
+
     private void update_operate_mode(double now)
     {
       if (_entity.mode == ActionMode.Dead)
@@ -143,7 +206,7 @@
         return;
       }
 
-      var wanted = (_auto & AutoMode.Auto) != 0 ? OperateMode.Auto : OperateMode.Manual;
+      var wanted = wanted_mode();
       var cur = _entity.opMode;
       if (wanted == cur)
       {
@@ -154,7 +217,7 @@
       // tick at 105 stays manual and one at 110 switches. A switch to manual happens at once.
       if (wanted == OperateMode.Auto)
       {
-        if (now - _opc.lastOptTime.time < _timeBackAuto)
+        if (back_auto_left(now) > 0)
         {
           return;
         }
